Copying a database under a new name only works when the source backup has exactly one data file and one log file. A database with an extra data file or a second log file is refused with the generic backup-scan error, so it cannot be copied. The copy should also handle those databases, moving every file into the data folder under a predictable name.

RestoreDatabase reads the backup's file list with ReadFileList and relocates the files into the folder in DataPath. Today it accepts the table only when it has exactly two rows. It sends row 0 to dbName_Data.mdf and row 1 to dbName_Log.ldf, and it never checks which row is the data file and which is the log. Any other row count throws "掃描備份檔出現問題!". Because RelocateFiles must name every logical file when the files are moved, the two-row rule is what keeps databases with secondary filegroups or extra log files out of copy mode.

My plan is to walk every row and choose the target by the file's "Type" column instead of its position. ReadFileList probably returns the same columns as RESTORE FILELISTONLY, with "D" for data and "L" for log. Data files are counted separately from log files. The first data file keeps dbName_Data.mdf, later ones become dbName_Data2.ndf, dbName_Data3.ndf and so on. The first log keeps dbName_Log.ldf, and later logs get the same numbered suffix. The file list probably puts the primary file first, so the .mdf still goes to the primary. A small private GetRelocatePath at the end of the class builds these paths from DataPath. I considered keeping the two-row branch and adding a separate branch for more rows. That would leave the positional guess in place and cost two code paths, while the type-driven loop gives the same names for an ordinary two-file database.

Edge cases. An empty table still throws the existing message, and so does a backup without at least one data file and one log file. Other types, such as full-text or filestream, need a directory rather than a single file, so they also raise the same error instead of being relocated wrongly. I keep the logical name from column 0, as the existing comment describes. The comparison on the type trims and upper-cases the value, so a padded string still matches. The null check on the table, the refresh, the progress notification and the log line after SqlRestore stay as they are. Nothing a caller passes changes, because the method signature is unchanged.

Examples, for a copy named SalesCopy with DataPath set to D:\Data. Source files Sales (D) and Sales_log (L) give D:\Data\SalesCopy_Data.mdf and D:\Data\SalesCopy_Log.ldf today and after the change. Source files Sales (D), Sales_Archive (D) and Sales_log (L) throw today. After the change they relocate to SalesCopy_Data.mdf, SalesCopy_Data2.ndf and SalesCopy_Log.ldf under D:\Data.

A test should pin down three things. A standard two-file backup keeps the same target names. A three-file backup gets the numbered .ndf name. A backup whose rows list the log first still sends the log to the .ldf file, which the current positional mapping gets wrong.

@@ -567,14 +567,35 @@
         {
             throw new Exception("掃描備份檔出現問題!");
         }
-        // Only a backup with exactly two files is handled: the first row goes to dbName_Data.mdf
-        // and the second to dbName_Log.ldf, so a database with more files is rejected.
-        if (table.Rows.Count == 2)
-        {
-            restore1.RelocateFiles.Add(new RelocateFile(table.Rows[0][0].ToString(), this.DataPath.Text + @"\" + dbName + "_Data.mdf"));
-            restore1.RelocateFiles.Add(new RelocateFile(table.Rows[1][0].ToString(), this.DataPath.Text + @"\" + dbName + "_Log.ldf"));
-        }
-        else
+        if (table.Rows.Count == 0)
+        {
+            throw new Exception("掃描備份檔出現問題!");
+        }
+        // Every file is relocated by its type, not its position: data files go to
+        // dbName_Data.mdf, then dbName_Data2.ndf and so on, and log files go to dbName_Log.ldf,
+        // then dbName_Log2.ldf. Other file types are rejected.
+        int dataCount = 0;
+        int logCount = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            string logicalName = row[0].ToString();
+            string fileType = row["Type"].ToString().Trim().ToUpper();
+            if (fileType == "D")
+            {
+                dataCount++;
+                restore1.RelocateFiles.Add(new RelocateFile(logicalName, this.GetRelocatePath(dbName, false, dataCount)));
+            }
+            else if (fileType == "L")
+            {
+                logCount++;
+                restore1.RelocateFiles.Add(new RelocateFile(logicalName, this.GetRelocatePath(dbName, true, logCount)));
+            }
+            else
+            {
+                throw new Exception("掃描備份檔出現問題!");
+            }
+        }
+        if (dataCount == 0 || logCount == 0)
         {
             throw new Exception("掃描備份檔出現問題!");
         }
@@ -833,4 +854,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Builds the path in DataPath for the ordinal-th data or log file of a restored database; the
+    /// first of each kind keeps the _Data.mdf and _Log.ldf names.
+    /// </summary>
+    private string GetRelocatePath(string dbName, bool isLog, int ordinal)
+    {
+        string suffix = ordinal == 1 ? string.Empty : ordinal.ToString();
+        if (isLog)
+        {
+            return this.DataPath.Text + @"\" + dbName + "_Log" + suffix + ".ldf";
+        }
+        string extension = ordinal == 1 ? ".mdf" : ".ndf";
+        return this.DataPath.Text + @"\" + dbName + "_Data" + suffix + extension;
+    }
 }
